The fight statistics keep a running speed-time total and, for each summoner, the monster cards played, but the two are never connected. Once a card is recorded, nothing says when in the fight it was played, so nobody can compare an opening with a late push. I would like to ask which monster cards were played in a given stretch of speed time, for one summoner or for all of them at once. The start counts, the end does not, and plays come back in recorded order. The Ana_Summoner message and existing callers must stay unaffected.

Today IncAna_UseMonsterCard builds an entry from the card's id, level and fee and adds it to mAnaData_UseMonsterCard. That is all that is kept about a play. The fight object owns a speed-time total, as the header comment says, but the summoner object is created with nothing except its id, so at the moment of recording it has no way to reach that total. The order of plays survives; their position in the fight does not.

The missing moment cannot be worked out later. If a summoner plays cards when the total stands at 40, 100, 100 and 250, the present code leaves four entries in a row, and no question about the stretch from 100 to 250 can be answered from them. The time therefore has to be captured inside the recording method, when the entry is made.

The most direct way to get it is to let each SummonerAnalysis hold a reference to the fight it belongs to and read TotalSpeedTime itself. The alternative is an extra time argument on IncAna_UseMonsterCard, but then every place that records a card would have to supply it, and one that passed the wrong counter would quietly spoil the data. With the reference, the call keeps its signature and the FightAnalysis constructor makes the link once per summoner. Passing the fight while it is still being constructed is harmless, because the summoner only stores the reference and reads nothing from it until a card is recorded.

The time should not go into the Ana_Summoner entry. That type belongs to the message, and changing it would be a protocol change for the sake of a server-side query. I keep a second list of pairs instead, each holding a speed time and the entry recorded with it. I also prefer pairs to a bare list of times matched by index. The entry list is probably reachable by outside code just as the died list is, and a single direct addition would shift every later index. A pair carries its own entry, so it cannot drift.

For the window I take the start as included and the end as excluded. Neighbouring stretches then split the plays cleanly. With the four plays above, asking from 0 to 100 gives the one at 40, from 100 to 250 gives the two at 100, and from 250 to 400 gives the one at 250, which adds up to four with none counted twice. The price is that a query ending exactly at the current total leaves out a card played at that very value, so a caller who wants everything up to now passes one more than the total. The summary on the method states the bounds.

The lookup walks the whole list instead of stopping at the first time past the end. TotalSpeedTime is assigned from outside, so I do not want to rely on it only ever growing. A fight's worth of card plays should be short enough that a full pass costs little. It also means a reversed or empty window needs no special handling: no time satisfies both comparisons, and the result is an empty list.

The fight-wide version asks every summoner the same question and returns the answers keyed by summoner id. Summoners with no plays in the stretch stay in the result with an empty list, so someone comparing sides need not test whether an id is present. If summoner 1 has the four plays above and summoner 2 a single play at 120, the stretch from 100 to 250 gives two entries for 1 and one for 2, while the stretch from 0 to 100 gives one entry for 1 and an empty list for 2.

The one-argument SummonerAnalysis constructor is public, so it stays and forwards to the new one with no fight. A summoner built that way has no clock, and its plays are recorded at speed time 0. Throwing there would break recording that works today, and zero is at least predictable; the constructor's summary says so. The entry added to the existing list has the same three values as before, and the header comment now mentions the times and that they are not part of the message.

Deaths stay out of this. The comment on the died list says callers fill it directly, so there is no recording method in which a time could be taken, and adding one would only help after those callers moved over to it. One thing still has to be checked outside this class: that TotalSpeedTime is updated while the fight runs and not just assigned at the end, since otherwise every play would carry the same time.

A test should record cards at several totals and pin both edges of the window, including two plays at the same time and their order. It should also cover a summoner with no plays in the fight-wide result, a reversed window, a summoner built without a fight, and the contents of the built message, which must hold the same cards as it does now.

@@ -2,7 +2,8 @@
  * Collects per-fight statistics. FightAnalysis keeps a total speed-time counter and one
  * SummonerAnalysis per summoner id given at construction. Each SummonerAnalysis records the
  * monster cards played and a list of died eids, and ToPbData copies both into an Ana_Summoner
- * message.
+ * message. Each recorded card is also kept with the fight's speed time at that moment, so that
+ * the cards of one stretch of the fight can be looked up; those times are not in the message.
  */
 using System.Collections.Generic;
 
@@ -21,7 +22,7 @@
             foreach (var item in summonerIdList)
             {
                 // Dictionary.Add throws on a repeated id, so the id list must hold no duplicates.
-                mFAnaData.Add(item, new SummonerAnalysis(item));
+                mFAnaData.Add(item, new SummonerAnalysis(item, this));
             }
         }
 
@@ -37,12 +38,29 @@
             // list.
             return mFAnaData[summonerId];
         }
+
+        /// <summary>
+        /// Monster cards played from startSpeedTime (included) to endSpeedTime (excluded), by
+        /// summoner id. A summoner without a play in that stretch has an empty list.
+        /// </summary>
+        public Dictionary<int, List<Ana_Summoner.AnaElem_UsedCard>> GetUseMonsterCardBetween(int startSpeedTime, int endSpeedTime)
+        {
+            var result = new Dictionary<int, List<Ana_Summoner.AnaElem_UsedCard>>();
+            foreach (var item in mFAnaData)
+            {
+                result.Add(item.Key, item.Value.GetUseMonsterCardBetween(startSpeedTime, endSpeedTime));
+            }
+            return result;
+        }
         
     }
 
     public class SummonerAnalysis
     {
         int mSummonerId;
+        FightAnalysis mFight;
+        // Key: the fight's speed time when the card was recorded. Value: the recorded entry.
+        List<KeyValuePair<int, Ana_Summoner.AnaElem_UsedCard>> mTimedUseMonsterCard = new List<KeyValuePair<int, Ana_Summoner.AnaElem_UsedCard>>();
         List<Ana_Summoner.AnaElem_UsedCard> mAnaData_UseMonsterCard = new List<Ana_Summoner.AnaElem_UsedCard>();
         /// <summary>
         /// The getter hands out this live list, and no method here adds to it, so callers fill it
@@ -50,9 +68,17 @@
         /// </summary>
         List<long> mDiedEidList = new List<long>();
 
-        public SummonerAnalysis(int summonerId)
+        /// <summary>
+        /// Without a fight there is no speed time to read, so cards are recorded at time 0.
+        /// </summary>
+        public SummonerAnalysis(int summonerId) : this(summonerId, null)
+        {
+        }
+
+        public SummonerAnalysis(int summonerId, FightAnalysis fight)
         {
             mSummonerId = summonerId;
+            mFight = fight;
         }
 
         public int SummonerId
@@ -74,7 +100,29 @@
         {
             // Adds one entry per use, copying the card's id, level and fee as they are at that
             // moment.
-            mAnaData_UseMonsterCard.Add(new Ana_Summoner.AnaElem_UsedCard() { CardId = card.Info.Tid, CardLevel = card.LvInfo.Level, Fee = card.Info.Fee });
+            var usedCard = new Ana_Summoner.AnaElem_UsedCard() { CardId = card.Info.Tid, CardLevel = card.LvInfo.Level, Fee = card.Info.Fee };
+            mAnaData_UseMonsterCard.Add(usedCard);
+
+            int speedTime = mFight != null ? mFight.TotalSpeedTime : 0;
+            mTimedUseMonsterCard.Add(new KeyValuePair<int, Ana_Summoner.AnaElem_UsedCard>(speedTime, usedCard));
+        }
+
+        /// <summary>
+        /// Monster cards recorded from startSpeedTime (included) to endSpeedTime (excluded), in
+        /// the order they were recorded.
+        /// </summary>
+        public List<Ana_Summoner.AnaElem_UsedCard> GetUseMonsterCardBetween(int startSpeedTime, int endSpeedTime)
+        {
+            var result = new List<Ana_Summoner.AnaElem_UsedCard>();
+            // TotalSpeedTime can be set to any value, so the times are not assumed to be sorted.
+            foreach (var item in mTimedUseMonsterCard)
+            {
+                if (item.Key >= startSpeedTime && item.Key < endSpeedTime)
+                {
+                    result.Add(item.Value);
+                }
+            }
+            return result;
         }
 
 
